When an unfinished game comes from a version that can't be resumed, the player only gets a general apology, and accepting it throws the save away. The resume question, by contrast, names the sides and the score. The apology should also say which match is about to be lost, whenever that can be read from the save, so the player knows what they are giving up.

The resume offer has two outcomes for a saved match. If the stored version differs from Application.version and the build is not marked compatible, mp.Alert shows a fixed sentence, with giveUp as its first action. Otherwise mp.Choice shows a message built from the stored summary. Only the second path reads the "_info" entry. The first path, where the player cannot keep the match, says nothing about it, even though giveUp calls clearSavedMatch and then starts a new game.

The text I need already exists, but it is built inline in the middle of the resume message. Copying that expression into the alert would leave two places that have to agree on the order of the parts, so I prefer to move the middle line into a private describeSavedMatch and have both dialogs use it. The apology sentence stays whole and first, with the match on a new line below it, so anything that looks for that sentence in the alert still finds it. I could also save extra data for the alert, but that would do nothing for saves already on a device, and the existing summary is enough.

The alert deals with saves from other versions, so I should not assume their summary has every part. The line uses the first six parts, so describeSavedMatch returns an empty string when the entry is missing or splits into fewer than six. The alert then shows exactly the present sentence, with no trailing line break. The resume path still reads info[6] for the stadium before it builds its message, so a summary too short for that fails there as it does now. I leave that alone, because that path only handles saves the game accepts as its own or compatible.

Take a summary of "Reds|Blues|120|3|15.2|first|Oval" with stored version "0.0.1" in an incompatible build of another version. Today the alert is only the apology. With the change it is followed by "Reds v Blues : Reds 120/3 (15.2)" on its own line. For "Blues|Reds|90|4|181|second|Oval" the added line is "Blues v Reds : Blues 90/4 (TRG :181)". If the same saves can be resumed, the question reads as it does now: the unfinished game heading, that same line, then the question whether to continue.

The existing tests already store "0.0.1" as the version for the quick match key, so a case for the alert can start from there. It should pin the apology followed by the match line for a first and a second innings summary, and the bare apology when "_info" is absent or has too few parts. One more case should hold the resume question to its present text, since its middle line now comes from the shared method. The actions passed to both dialogs stay the same, so accepting the alert still forgets the save and dismissing it still only closes the panel.

@@ -81,7 +81,13 @@
         UnityAction giveUp = delegate () { clearSavedMatch(); Match.mmd.isNightMode = false; startNew(); };
         if (PlayerPrefs.GetString(currentMatchKey + "_versionnumber", "0") != Application.version && !CustomBuildSettings.isSaveModeCompatible)
         {
-            mp.Alert("Sorry, your unfinished game can't be resumed due to game condition changes in this update", giveUp, delegate () { mp.ClosePanel(); });
+            string sorry = "Sorry, your unfinished game can't be resumed due to game condition changes in this update";
+            string lostMatch = describeSavedMatch();
+            if (lostMatch != "")
+            {
+                sorry += "\n" + lostMatch;
+            }
+            mp.Alert(sorry, giveUp, delegate () { mp.ClosePanel(); });
             return;
         }
         string msg = "Would you like to continue with unfinished game?";
@@ -89,8 +95,7 @@
         {
             string[] info = getSavedMatchData(currentMatchKey + "_info");
             Match.mmd.stadiumName.name = info[6];
-            msg = "You have an unfinished game!\n" + info[0] + " v " + info[1] + " : " + info[0] + " " + info[2] + "/" + info[3]
-                + (info[5] == "first" ? " (" + info[4] + ")" : " (TRG :" + info[4] + ")") + "\nWould you like to continue?";
+            msg = "You have an unfinished game!\n" + describeSavedMatch() + "\nWould you like to continue?";
         }
         mp.Choice(msg, delegate ()
         {
@@ -98,6 +103,23 @@
             AdSystem.instance.atAdSpot("ResumeSavedGame");
             ScreenManager.sm.LoadGameScene("GameSceneG");
         }, giveUp, delegate () { mp.ClosePanel(); });
+    }
+
+    /// <summary>
+    /// One line naming the match saved under currentMatchKey: the sides, the score, and the overs
+    /// or the target. Empty when its summary is missing or has too few parts.
+    /// </summary>
+    private string describeSavedMatch()
+    {
+        string infoKey = currentMatchKey + "_info";
+        if (!PlayerPrefs.HasKey(infoKey))
+            return "";
+        string[] info = getSavedMatchData(infoKey);
+        // Another version of the game may have saved a shorter summary.
+        if (info.Length < 6)
+            return "";
+        return info[0] + " v " + info[1] + " : " + info[0] + " " + info[2] + "/" + info[3]
+            + (info[5] == "first" ? " (" + info[4] + ")" : " (TRG :" + info[4] + ")");
     }
 
     public string[] getSavedMatchData(string infoKey)
